Opening the clock should put the window on screen as fast as possible, but the startup handler does more on the UI thread than it needs to. It kicks off the first weather load synchronously, before the handler returns and before the window has had a chance to lay out and paint. It also builds the argument array through a LINQ pipeline on every launch. The first weather load should wait until the window has rendered. A load queued while the app is already shutting down should not start. Argument handling should avoid needless allocation, and its results should stay exactly the same.

The startup handler runs entirely on the UI thread, and nothing on screen can paint until it returns and the dispatcher gets to its layout and render work. Its last step is a direct call to startupRuntime.StartWeatherOnStartupAsync(). Whatever that method does before its first real await, such as building the request, reading settings or touching the HttpClient for the first time, happens inline. That work sits between the user launching the app and the first frame. The startup controller probably creates and shows the main window inside Start, so its layout and render are probably already queued when the weather call runs. The weather call makes them wait.

The fix for that part is to queue the weather start on the dispatcher instead of calling it inline. I use Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Loaded ranks below Render, so pending layout and render operations drain first. Loaded is also the priority WPF itself uses for work that should follow the first layout pass. I considered ContextIdle or ApplicationIdle. They would let input and background work jump ahead too, which could hold back the weather for no benefit on a busy startup. Loaded is the narrowest deferral that still lets the window paint.

I also considered keeping the call inline and wrapping it in Task.Run. That would move the synchronous prefix off the UI thread. But the runtime and the weather code probably touch UI-bound state and expect to resume on the dispatcher, so running them on a pool thread could break them in ways this handler cannot vouch for. Queuing on the same dispatcher keeps the threading exactly as it is today and only changes when the work happens.

Deferral opens one new case. Shutdown could be requested between queuing and running, for example by the performance monitor's callback. When the application shuts down, the dispatcher probably drops queued operations anyway. Even so, the callback checks _shutdownCts.IsCancellationRequested first, because the shutdown path probably cancels that source, and it returns without starting a request that would be cancelled at once. Reading IsCancellationRequested is safe even if the source has been disposed. When the load does start, the callback records a milestone through MarkStartupMilestone. A debug performance run can then see how far the weather start moved relative to the other startup milestones. This new milestone name is the only outward difference apart from the timing. The callback takes the start as an Action so it does not depend on the runtime's type. An expression lambda over the async method discards the returned task, just as the current bare call does.

The second cost is GetStartupArgs. When WPF hands over no arguments, it falls back to Environment.GetCommandLineArgs() and strips the executable path with Skip(1).ToArray(). That pipeline allocates an enumerator and grows a buffer, only to copy a small array. It is also the only LINQ use in the class, so it pulls System.Linq into the startup path for nothing. I replace it with an explicit length check and an array range slice, which copies once into a right-sized array. When only the executable path is present, I return Array.Empty<string>(). The System.Linq import goes away, and System.Windows.Threading comes in for DispatcherPriority.

On concrete values: if WPF passes no arguments and the process command line is the executable path plus one option string, both the old and new code return a one-element array holding that option. If the command line is only the executable path, the old code returns a freshly allocated empty array and the new code returns the shared empty array. Both have length zero, and every consumer only reads them. When e.Args is non-empty, it is returned unchanged as before. The comment above that method is updated to add that the copy is made once without an enumeration pipeline.

For the weather load, a normal launch today calls StartWeatherOnStartupAsync before OnStartup returns. Afterwards the handler returns right after storing _shutdownController. The call runs once the dispatcher reaches Loaded work, preceded by the new milestone. The exit path is untouched. _shutdownController is still assigned synchronously in OnStartup, so OnExit behaves as before whether or not the queued load ever runs.

A test should pin down three things. GetStartupArgs returns identical contents for an empty command line, an executable-only command line and one with extra options. The queued callback does nothing once _shutdownCts is cancelled. Under a normal launch the weather start still happens exactly once, after the handler has returned.

@@ -8,10 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using TvWeatherClock.Services;
 
 namespace TvWeatherClock;
@@ -56,7 +56,14 @@
             () => Shutdown());
         var startupRuntime = startupController.Start(debugPerformanceOptions, MarkStartupMilestone);
         _shutdownController = startupRuntime.ShutdownController;
-        startupRuntime.StartWeatherOnStartupAsync();
+
+        // The first weather load is queued at Loaded priority, behind the pending layout and
+        // render work, so the window can paint before the request and its setup run on the UI
+        // thread.
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(() => StartWeatherAfterFirstRender(
+                () => startupRuntime.StartWeatherOnStartupAsync())));
     }
 
     private void OnExit(object sender, ExitEventArgs e)
@@ -76,20 +83,37 @@
     private static string[] GetStartupArgs(StartupEventArgs e)
     {
         // When WPF passed no arguments, falls back to the process command line minus the
-        // executable path at index 0.
+        // executable path at index 0, copied once without an enumeration pipeline.
         if (e.Args.Length > 0)
         {
             return e.Args;
         }
 
-        return Environment.GetCommandLineArgs()
-            .Skip(1)
-            .ToArray();
+        var commandLineArgs = Environment.GetCommandLineArgs();
+        if (commandLineArgs.Length <= 1)
+        {
+            return Array.Empty<string>();
+        }
+
+        return commandLineArgs[1..];
     }
 
     private void MarkStartupMilestone(string name)
     {
         _debugPerformanceMonitor?.MarkMilestone(name);
+    }
+
+    private void StartWeatherAfterFirstRender(Action startWeather)
+    {
+        // Shutdown may have been requested while the load was queued; starting it then would
+        // only issue a request that is cancelled straight away.
+        if (_shutdownCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        MarkStartupMilestone("weather-start-after-render");
+        startWeather();
     }
 
     private static bool CanContinueWithPerformanceOptions(IReadOnlyList<string> args)
